Station searches can only narrow results by line type or line id. A station list that lets the user type part of a name still has to filter on its own, and matching "se" to "Sé" or "paraiso" to "Paraíso" needs the same accent, case and hyphen handling the stations already use. Searching stations should optionally accept typed words and ignore accents, case and word order.

ConsultarEstacoes takes two optional arguments, tipoLinha and idLinha, and turns them into SQL conditions. It then builds a list of Ponto objects ordered by nome. Each Ponto gets NomeSemAcento from its Nome setter: accents are removed through Extensions.RemoveAccents, hyphens become spaces and the text is upper-cased. That normalised name is already what the station list sorts on, since the adapter orders by NomeSemAcento. Nothing lets a caller narrow the list by what the user types, so any search box has to reimplement the normalisation or compare raw names and miss accented ones.

I add a third optional parameter, filtroNome, defaulting to null, after the existing two. Existing calls pass either nothing or just ELinhaTipo.Metro, so they compile unchanged and get the same list. I considered filtering in the SQL with a LIKE on nome. That would build the user's text into the statement, and SQLite's LIKE does not fold accents, so "se" would still miss "Sé". Filtering in memory against NomeSemAcento reuses the exact normalisation the names already go through. The list is also small enough that this costs nothing noticeable.

The filter text gets the same treatment as names: RemoveAccents, hyphen to space, ToUpper. It is then split on spaces and tabs with empty entries dropped. A station is kept when its NomeSemAcento contains every word. Word order therefore does not matter, so "rosa ana" finds "Ana Rosa" ("ANA ROSA" contains both "ROSA" and "ANA"). Today that search is impossible, and the caller simply gets every station. "paraiso" becomes "PARAISO" and matches "Paraíso", whose NomeSemAcento is "PARAISO". Where keeps the order of the source list, so the ORDER BY nome ordering survives the filter.

For edge cases, a null, empty or whitespace-only filter skips filtering, checked with IsNullOrWhiteSpace. A filter of only hyphens, such as "-", normalises to blanks and yields no words. I guard against that by checking the word count, so it also returns the full list instead of filtering with an empty condition. Matching is by substring, so "se" also keeps any station whose normalised name merely contains "SE". That is the usual behaviour for a type-ahead box and I leave it so. The SQL text and the tipoLinha and idLinha conditions do not change. I add a short doc comment on the method so the parameter's meaning is clear without reading the body.

A test should pin down several cases. Accent and case folding: "se" keeps "Sé". Word order: "rosa ana" keeps "Ana Rosa". Hyphen handling: "ana-rosa" behaves like "ana rosa". Null, blank and "-" filters return the same list as no argument. The ordering of filtered results still follows nome.

@@ -290,7 +290,12 @@
         }
 
         #region Metodos de Consulta
-        public static List<Ponto> ConsultarEstacoes(ELinhaTipo? tipoLinha = null, int? idLinha = null)
+        /// <summary>
+        /// When filtroNome has any words, only stations whose NomeSemAcento contains every one of
+        /// them are returned, in any order. The filter is normalised like Nome (accents removed,
+        /// hyphens as spaces, upper case), so "paraiso" finds "Paraíso".
+        /// </summary>
+        public static List<Ponto> ConsultarEstacoes(ELinhaTipo? tipoLinha = null, int? idLinha = null, string filtroNome = null)
         {
             SQLite.SQLiteCommand cmd = new SQLite.SQLiteCommand(Core.Database.Connection);
 
@@ -335,6 +340,18 @@
             // "S" counts as a station.
             var estacoes = registros.Select(registro => new Ponto(registro.codigo.ToString(), registro.nome, registro.ehEstacao == "S", registro.observacoesEmbarque, registro.observacoesBaldeacao, registro.horario, null, registro.codigo, registro.latitude, registro.longitude)).ToList();
 
+            // Name filtering happens in memory against NomeSemAcento, so the search ignores
+            // accents, case and hyphens the same way the stored names do. Where keeps the
+            // ORDER BY nome ordering.
+            if (!String.IsNullOrWhiteSpace(filtroNome))
+            {
+                string[] palavras = Extensions.RemoveAccents(filtroNome).Replace("-", " ").ToUpper()
+                    .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (palavras.Length > 0)
+                    estacoes = estacoes.Where(estacao => palavras.All(palavra => estacao.NomeSemAcento.Contains(palavra))).ToList();
+            }
+
             cmd = null;
             sql = null;
 
